CameraCalibrationAutomatic reports the progress of an automatic camera calibration only through CalibrationStepChanged. Bridge code that attaches late, or that looks into a run after it has ended or failed, has no way to learn which step changes took place. Let such code ask the adapter to keep the step changes of a run, in order, and read them during the run and afterwards, including after a failure. It should also be able to tell whether a run is being recorded at that moment. This must be off by default, and runs nobody asked to record must behave as they do today.

RunCalibrationBlocking is a single call at present: it maps the parameters and hands them to _proxy.runCalibrationBlocking. The adapter itself remembers nothing about the run. The step changes go out through the CalibrationStepChanged event, and whoever is not subscribed at that moment misses them. The private state next to _calibrationStepVector concerns the list of steps, not what happened to those steps in a particular run.

That matters most when a run goes wrong. A blocking run that throws leaves its caller with an exception and no account of how far the calibration got. The caller can attach its own handler before every run and collect the arguments, but then each such caller has to get the subscription, the locking and the clean-up right. The adapter owns both the event and the run call, so it is the natural place to pair them.

I want an option, RecordStepChanges, that is false unless somebody sets it. Recording means an extra subscription for the length of the run, and the constructor comment says that subscribing reaches the proxy. I do not want to impose that on runs whose callers never asked for it. With the option off, RunCalibrationBlocking maps the parameters, calls the proxy once and returns, which is what it does now.

The results are exposed as two read-only properties. RecordedStepChanges returns the event arguments of the most recent recorded run in the order in which they arrive, and IsRecordingStepChanges says whether that record is still growing. I considered keeping only the latest step change, since that is enough for a progress display. The full sequence costs little more, because a caller can take its last element, and it also answers which steps a failed run went through.

Another way would be to replay the latest change to any handler that attaches during a run. I reject that because it alters what existing subscribers receive, and a replayed change could race with a live one and arrive twice or out of order. A property that is read on demand leaves the event exactly as it is for everyone else.

To collect the changes I subscribe a private handler to the class's own CalibrationStepChanged event instead of registering a second listener with the proxy. The recorder then receives the same CalibrationStepChangedEventArgs that any other subscriber gets, with steps mapped in the same way. The handler stores the object whole and reads none of its members, so it depends on nothing about their shape.

The clean-up needs care. The handler is attached inside an outer try, and the proxy call sits in an inner try whose finally detaches it. If attaching fails, nothing tries to detach a handler that never went on, yet the outer finally still clears _isRecording. If the run throws, the handler comes off, the flag is cleared, and the exception travels on to the caller unchanged, with the record kept for reading.

Overlapping runs are the awkward case. The proxy probably refuses a second calibration while one is active, but the adapter should not rely on that. If the second run cleared the record, a refused start would wipe out the history of the run that is really in progress. So TryBeginRecording returns false when a recording is already active, and the later run goes straight to the proxy without touching the record. The same handler is therefore never attached twice by overlapping runs, which would store each change twice.

Events may well arrive on a different thread from the one that blocks in the run, and a reader may be on a third. One lock, _recordingLock, guards the list and the flag. RecordedStepChanges copies the list to an array under that lock, so a caller can enumerate its copy while further changes arrive. The lock is never held while attaching, detaching or calling the proxy, because a callback that waits for it during one of those calls could otherwise deadlock.

Take a run that raises two step changes, A and then B, and then throws, with no handler attached by the caller. Under the present lines the exception reaches the caller and A and B are gone. With RecordStepChanges set to true beforehand, the same exception reaches the caller, RecordedStepChanges holds A and B in that order, and IsRecordingStepChanges is false again. Read between A and B, it holds one element, A, and IsRecordingStepChanges is true.

Now suppose a second run follows with the option switched back to false, and it raises C. TryBeginRecording returns false, so the proxy is called directly and the record still holds A and B. If the option stays true instead, the record is emptied as the second run begins and ends up holding only C. The option is read once at the start of a run, so changing it midway affects only the next one. Before any recorded run the record is an empty collection, not null.

The parameters are still mapped before anything else, so the existing comment about converting them first remains true. There is a useful side effect: if the mapping throws, no recording has begun and the previous record survives. The constructor keeps its two arguments, because the calibration feature builds this adapter from the sensor and the proxy and returns it directly. The record belongs to one adapter instance, so code that wants it must hold on to the instance it ran. Since the class is internal, the option serves bridge code; applications probably see only the public vision type, and offering it there would be a separate decision.

Two things still have to be checked outside these lines. The listener container must tolerate an attach from the thread that performs the run while other code subscribes, and the event arguments must stay usable once the callback has returned, since they are now kept longer. Handlers can hold on to them today as well, so the second is probably fine. If the container hands events over asynchronously, a change delivered after the run has returned might also miss the record.

A test with a fake proxy should pin down that a run with the option off makes one run call and leaves the record empty. With the option on, it should check the order of the recorded changes, that a failing run rethrows and keeps its record, that the handler is detached afterwards, and that the next recorded run starts from an empty record. An overlapping run deserves its own case, in which the first run's record survives. A last check is that a collection already obtained does not change when another step change arrives.

@@ -4,7 +4,8 @@
  * once, mapped by a StepMapper built from the sensor, and cached. The same mapper is given to the
  * step-changed listener, so event steps and listed steps are mapped alike. Requirement types and
  * requirements go through the total station CalibrationRequirementMap, and parameters go through
- * CalibrationParameterMap.
+ * CalibrationParameterMap. On request the step changes raised during a run are recorded, so that
+ * they can be read while the run goes on and after it has ended or failed.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
@@ -30,6 +31,16 @@
         /// </summary>
         private ICalibrationStepVector _calibrationStepVector;
 
+        /// <summary>
+        /// Guards the record and its flag. Never held while the proxy is called.
+        /// </summary>
+        private readonly object _recordingLock;
+        /// <summary>
+        /// Step changes of the most recent recorded run, in order of arrival.
+        /// </summary>
+        private readonly List<CalibrationStepChangedEventArgs> _recordedStepChanges;
+        private bool _isRecording;
+
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>
             _calibrationStepChangedListenerBridgeContainer;
 
@@ -37,6 +48,8 @@
         {
             _proxy = proxy;
             _stepMapper = new StepMapper(proxySensor);
+            _recordingLock = new object();
+            _recordedStepChanges = new List<CalibrationStepChangedEventArgs>();
             // Subscribing and unsubscribing reach the proxy through the add and remove delegates
             // given to the container.
             _calibrationStepChangedListenerBridgeContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
@@ -67,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the step changes of a run are recorded. Read once when a run
+        /// starts, so a change made during a run applies to the next one. Off by default.
+        /// </summary>
+        public bool RecordStepChanges { get; set; }
+
+        /// <summary>
+        /// Gets whether a run is being recorded at the moment.
+        /// </summary>
+        public bool IsRecordingStepChanges
+        {
+            get
+            {
+                lock (_recordingLock)
+                {
+                    return _isRecording;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the step changes of the most recent recorded run, in order of arrival.
+        /// </summary>
+        /// <value>A copy that later step changes do not alter. Empty before any recorded run.</value>
+        public IReadOnlyList<CalibrationStepChangedEventArgs> RecordedStepChanges
+        {
+            get
+            {
+                lock (_recordingLock)
+                {
+                    return _recordedStepChanges.ToArray();
+                }
+            }
+        }
+
         public override event System.EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
         {
             add
@@ -150,7 +198,33 @@
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
             // The parameters are converted in one call before the blocking proxy run starts.
-            _proxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+            var proxyParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+            if (!TryBeginRecording())
+            {
+                _proxy.runCalibrationBlocking(proxyParameters);
+                return;
+            }
+
+            try
+            {
+                CalibrationStepChanged += RecordStepChange;
+                try
+                {
+                    _proxy.runCalibrationBlocking(proxyParameters);
+                }
+                finally
+                {
+                    CalibrationStepChanged -= RecordStepChange;
+                }
+            }
+            finally
+            {
+                // The record itself is kept, also when the run fails.
+                lock (_recordingLock)
+                {
+                    _isRecording = false;
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +237,33 @@
             // as given.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        ///     Starts a new record if recording is requested and no other run is being recorded.
+        /// </summary>
+        /// <returns>True if the run of the caller is to be recorded.</returns>
+        private bool TryBeginRecording()
+        {
+            lock (_recordingLock)
+            {
+                // An overlapping run must not wipe the record of the run in progress.
+                if (!RecordStepChanges || _isRecording)
+                {
+                    return false;
+                }
+
+                _isRecording = true;
+                _recordedStepChanges.Clear();
+                return true;
+            }
+        }
+
+        private void RecordStepChange(object sender, CalibrationStepChangedEventArgs e)
+        {
+            lock (_recordingLock)
+            {
+                _recordedStepChanges.Add(e);
+            }
+        }
     }
 }
